On every game screen the Escape key, which is also the Android back button, closes the whole app, even when the screen has an on-screen back button that returns to a menu. Players expect the key to take them one step back. Let each screen optionally name the level the key should lead to. When it does, the key should leave just as the on-screen button does, with the click sound, the fade and then the load. It must not disturb an exit already in progress. Screens that name no level must keep quitting as now.

The Escape branch in the update loop has one outcome: `Application.Quit()`. Unity reports the Android hardware back button as `KeyCode.Escape`, so this branch is what a player reaches when pressing back on a phone. The on-screen button on the same screen does something quite different: `CheckBackButtonTouched` plays the click, clears `mEnabled`, stores the target in `manager.NextLevelToLoad` and starts the fade. Two controls that mean the same thing to a player therefore end in different places, and the hardware one is the harsher of the two.

The cause is that the base class has no idea where back leads at the moment the key goes down. The level id only arrives as the `idLevel` argument of `CheckBackButtonTouched`, together with a touch position, and it is used only when the hit test succeeds. A key press has no position. So the missing piece is a target the screen can state in advance, and I add it as a public string, `BackKeyLevel`, next to the other public settings.

I consider faking a touch instead, by calling `InteractiveControl` with a point inside the back button. That would reuse each screen's own level choice, but it depends on the button's geometry, and a screen may react to the same point in other ways. Remembering the last `idLevel` passed in does not work either, because nothing has been passed until the player taps. A plain field is more direct. It can be filled in the inspector, and a subclass can also assign it in code. Game screens such as the quiz and the memory game take their back target from `manager.Descriptor.LevelGameMenu`, so assigning that value after the base `Awake` would suit them.

Leaving the field unset has to mean what happens today. A public string on a component can be null when it is created from code and empty once the inspector has serialised it, so I test it with `string.IsNullOrEmpty` and quit in both cases. No existing screen has a value for the new field, so none of them changes behaviour until someone sets it.

For the actual leaving I do not want a second copy of the sequence. The four steps inside `CheckBackButtonTouched` move into a private `GoBackTo`, in the same order, and the hit test calls it with `idLevel` and still returns true. The key handler calls it with `BackKeyLevel`. Both routes then share the sound, the blocked input, the stored level and the fade, and they cannot drift apart later.

The case that needs care is a key press during an exit. After a back tap, `mEnabled` is false and input is blocked, as the comment above the `Invoke` says. But the quiz and memory screens also call `HideGUIElements` directly, and I cannot assume they clear `mEnabled` first. Until now a key press in that window would at worst quit. With a level configured it would overwrite `NextLevelToLoad` with the menu and schedule `LoadNextLevel` a second time, so a player heading for one level could land in another.

I therefore add `mLeaving`, set right before the `Invoke` that schedules the load. Every exit that goes through that code raises it, whoever started it, and the key handler ignores the key once it is true. `IsInvoking("LoadNextLevel")` would nearly do the same without a field, but it turns false as soon as the call fires, and I would have to check how quickly the manager replaces the scene after that. A flag that is never lowered has no such gap, and it is safe because the scheduled load takes the screen away.

The existing comment there says `mEnabled` stays false during the fade, which holds for the back route but is not guaranteed by that code for an exit a screen starts itself. I reword it to say so and to explain what the flag covers. I apply the flag to the key only. A tap on the visible button during such an exit keeps whatever effect it has now, since changing taps is not what is wanted here.

Take a screen with `BackKeyLevel` set to "GameMenu" and no exit running. Under the present lines, a value like that has nowhere to live, and Escape calls `Application.Quit()`. Under the new lines the handler sees a non-empty string and `mLeaving` false, so the click plays, `NextLevelToLoad` becomes "GameMenu" and the load runs after `SCTaleManager.FadeTransitionTime`. If the field is null or empty, the handler calls `Application.Quit()` and returns, which is the present result.

Now take the same screen when it has already called `HideGUIElements` with `NextLevelToLoad` holding "FinalScore". Escape finds `mLeaving` true and does nothing, so "FinalScore" is still the target and one load is pending. A back tap and a key press in the same frame also settle into a single exit if the tap is handled first, because the tap has raised the flag by then.

A test should pin down four things: an unset level still quits; a set level stores that id and schedules one load; a key press after `HideGUIElements` leaves the stored id alone; and `CheckBackButtonTouched` still returns true on a hit and false on a miss. The header comment also needs a sentence on the key, since it describes how a screen is left and would otherwise cover only the on-screen button.

@@ -2,7 +2,9 @@
  * Base for game screens, like the menu base but with fades: Awake also spawns an optional
  * background, hides it at once and fades it in, and tracks GUI elements to fade together. The back
  * button does not load directly; it records the target level, fades elements out and loads after
- * the fade time. Pausing and resuming the app end and restart a Flurry timed event.
+ * the fade time. The Escape key (the back button on Android) leaves the same way when BackKeyLevel
+ * is set and quits the app otherwise. Pausing and resuming the app end and restart a Flurry timed
+ * event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +14,20 @@
     public Transform BgCommon; 
     public Transform Bg; 
     
+    /// <summary>
+    /// Level the Escape key leads to. When it is not set, the key quits the app
+    /// </summary>
+    public string BackKeyLevel;
+    
     protected GameObject mBg; 
     
     protected GUITexture mBtBack;
     
     protected bool mEnabled = true;
+    
+    // True once the load of another level has been scheduled. It is never reset, because that load
+    // replaces this screen.
+    private bool mLeaving = false;
   
     protected SCTaleManager manager;
     protected List<GameObject> mGUIElements = new List<GameObject>();
@@ -53,7 +64,7 @@
             }
             
             if (Input.GetKeyDown(KeyCode.Escape)) {
-                Application.Quit();
+                HandleBackKey();
             }
         }
     }
@@ -63,15 +74,37 @@
     /// </summary>
     protected bool CheckBackButtonTouched(Vector3 position, string idLevel) {
         if (mBtBack != null && mBtBack.HitTest(position)) {
-            manager.PlayButtonClickSound();
-            mEnabled = false;
-			// Storing the level here lets LoadNextLevel, invoked after the fade, load it through
-			// manager.LoadNextLevel.
-			manager.NextLevelToLoad = idLevel;
-            HideGUIElements();
+            GoBackTo(idLevel);
             return true;
         }
         return false;
+    }
+    
+    /// <summary>
+    /// Quits the app if BackKeyLevel is not set, otherwise leaves for that level as the back
+    /// button does
+    /// </summary>
+    private void HandleBackKey() {
+        if (string.IsNullOrEmpty(BackKeyLevel)) {
+            Application.Quit();
+            return;
+        }
+        // An exit already in progress keeps its own target level and its single pending load.
+        if (!mLeaving) {
+            GoBackTo(BackKeyLevel);
+        }
+    }
+    
+    /// <summary>
+    /// Plays the click sound, blocks further input and fades out towards the given level
+    /// </summary>
+    private void GoBackTo(string idLevel) {
+        manager.PlayButtonClickSound();
+        mEnabled = false;
+        // Storing the level here lets LoadNextLevel, invoked after the fade, load it through
+        // manager.LoadNextLevel.
+        manager.NextLevelToLoad = idLevel;
+        HideGUIElements();
     }
 	
 
@@ -85,8 +118,11 @@
         if (Bg != null) {
             VisibilityItems.HideAllFade(mBg, false, SCTaleManager.FadeTransitionTime, 0);
         }
-        // The built-in Invoke delays loading by FadeTransitionTime so the fades finish first;
-        // mEnabled stays false meanwhile, blocking further input.
+        // The built-in Invoke delays loading by FadeTransitionTime so the fades finish first.
+        // When going back, mEnabled stays false meanwhile, blocking further input. A screen may
+        // also start its exit itself with mEnabled still true, so mLeaving tells the Escape key
+        // that a load is already scheduled.
+        mLeaving = true;
         Invoke("LoadNextLevel", SCTaleManager.FadeTransitionTime);
     }
 
